The semantic memory search uses the full text of the last three user messages, however long they are. One pasted log or source file can therefore make up nearly the whole query, so a short question sent after it barely counts and the recalled memories probably fit the paste instead. The query should stay a modest size. Long messages should be represented by their beginning and end, and the newest message should get clearly more room than the earlier ones. Messages of ordinary length must still be searched in full, in the same order and joined the same way.

BuildQuery filters the request to non-blank user messages, takes the last three, trims each one and joins them with newlines. Nothing in that chain looks at length. The number of messages is bounded, but the size of the query is not, and all three messages count equally no matter which one the user has just sent. The weakness is therefore in how the query is composed, and this class is where that is decided.

The typical bad case is a paste followed by a question. Suppose the earlier message is a 20,000-character log with no surrounding whitespace and the newest is "why does the build fail", which is 23 characters. Today the query is 20,024 characters including the newline, and the question is a tiny fraction of it. How the memory client treats such text still has to be checked, but a similarity search over it probably reflects the log far more than the question, and very long input may also be slow or be cut somewhere less sensible.

I want two limits, not one. A single cap on the joined string would be the smallest change, but cutting from the end would drop the newest message first, and cutting from the front could still leave a query made mostly of an old paste. Per-message limits avoid the first and cap what an old paste can add. The newest message may contribute up to 1200 characters and each earlier one up to 400, so the joined query can never exceed 2002 characters, counting the two newlines. In the example, the log shrinks to at most 400 characters and the query to at most 424, with the question intact at the end.

For a message over its limit, I keep the beginning and the end and put " ... " between them. People write their question either above or below the thing they paste, so keeping only the head would lose the second habit and keeping only the tail would lose the first. The middle of a paste is the part most likely to be bulk. The marker counts towards the limit: for the newest message that leaves 1195 characters of text, 597 from the start and 598 from the end. A 5,000-character newest message is sent whole today and will yield at most 1200 characters.

The cut needs some care. A .NET string is indexed by UTF-16 code units, so a cut can land inside a surrogate pair and leave half an emoji on either side. I step the head back by one when it would end on a high surrogate, and move the tail forward by one when it would start on a low surrogate. Whitespace next to the cut is trimmed as well. Both adjustments only shorten the result, so the limits still hold. A cut may still split an ordinary word; I accept that, because looking for a word boundary would need a fallback for long unbroken text and would gain little.

Which message is the newest has to be decided after filtering and after taking the last three, because a request may end with blank user messages or messages from other roles. I therefore materialise the selected texts and treat the last one as newest. With a single user message, that message gets the larger limit. Null or empty input still gives an empty string.

Messages within their limits pass through untouched, so the documented example "a", " b ", "", "c", "d" still gives "b\nc\nd". AgentContextProviderFactory constructs this provider, and the constructor signature does not change, so nothing there has to follow. The limits are private constants because nothing so far calls for tuning them from outside.

Tests should pin down the exact boundaries: an earlier message of 400 characters is kept whole and one of 401 is excerpted, and likewise 1200 and 1201 for the newest. They should also check that distinctive words at both ends of a long message survive, that a long earlier message leaves a short newest one complete, and that an emoji straddling either cut never leaves a lone surrogate.

@@ -1,6 +1,7 @@
 /*
  * Supplies extra system context before a model call by searching semantic memory with recent user
- * text. ProvideMessagesAsync builds a query from up to three recent user messages, asks
+ * text. ProvideMessagesAsync builds a query from up to three recent user messages, keeping only
+ * an excerpt of long ones and leaving the most room for the newest. It then asks
  * SemanticMemoryClient for matches, and turns the formatted hits into one system message. An empty
  * query, an empty formatted result, or any failure other than cancellation yields no messages, so
  * a memory failure does not stop the turn.
@@ -13,6 +14,14 @@
 
 internal sealed class SemanticMemoryContextProvider : MessageAIContextProvider
 {
+    // Limits, in characters, on what one message adds to the query. The newest message gets more
+    // room, so that a long paste sent earlier cannot drown the current question.
+    private const int MaxLatestMessageLength = 1200;
+    private const int MaxEarlierMessageLength = 400;
+
+    // Stands in for the text left out of the middle of a long message.
+    private const string ExcerptGap = " ... ";
+
     private readonly SemanticMemoryClient _memory;
     private readonly ILogger _logger;
 
@@ -57,14 +66,39 @@
 
     /// <summary>
     /// Joins the trimmed text of the last three non-blank user messages with newlines. With user
-    /// texts "a", " b ", "", "c", "d", the query is "b\nc\nd".
+    /// texts "a", " b ", "", "c", "d", the query is "b\nc\nd". A message over its length limit is
+    /// represented by an excerpt; the last message has the larger limit.
     /// </summary>
     private static string BuildQuery(IEnumerable<ChatMessage>? messages)
     {
         if (messages == null) return string.Empty;
-        return string.Join('\n', messages
+        var recent = messages
             .Where(message => message.Role == ChatRole.User && !string.IsNullOrWhiteSpace(message.Text))
             .TakeLast(3)
-            .Select(message => message.Text.Trim()));
+            .Select(message => message.Text.Trim())
+            .ToList();
+        return string.Join('\n', recent.Select((text, index) => Excerpt(
+            text,
+            index == recent.Count - 1 ? MaxLatestMessageLength : MaxEarlierMessageLength)));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits the limit. Otherwise keeps its beginning and end,
+    /// since a question usually stands before or after pasted material. The result, gap marker
+    /// included, never exceeds <paramref name="maxLength"/>.
+    /// </summary>
+    private static string Excerpt(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        var kept = maxLength - ExcerptGap.Length;
+        var headEnd = kept / 2;
+        var tailStart = text.Length - (kept - headEnd);
+        // Neither cut may leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(text[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(text[tailStart])) tailStart++;
+        return string.Concat(
+            text.AsSpan(0, headEnd).TrimEnd(),
+            ExcerptGap,
+            text.AsSpan(tailStart).TrimStart());
     }
 }
